The admin inactivity timeout can end up at an outdated value. When two location events arrive close together, their background re-reads may overlap, and a slow earlier read can overwrite the result of a newer one. A location change that lands while the monitor is being constructed can also be missed altogether. In both cases the admin is logged out by the wrong timeout until some later location event happens to correct it. The monitor should always settle on the most recent applicable timeout, and a failed construction should still leave no event subscriptions behind.

The monitor keeps one number, mIntervalInSeconds, and hands it out through GetIntervalInSeconds. UpdateInterval fills it by opening a connection, looking up the configuration applied to the current location, or to the root location when there is none, and assigning the result straight to the field. It runs once in the constructor and again for each of the two subscribed events, both of which ask for ThreadOption.BackgroundThread.

That threading choice is the root of the first problem. Two events close together can have their handlers running at the same time, each with its own connection, and nothing relates the order in which the reads start to the order in which they finish. The field simply holds whatever the slowest one writes. A read that began before a location change can therefore have the last word over one that began after it.

The second problem is a gap in the constructor. It reads the timeout first and subscribes afterwards. Anything that changes after that read has looked at the data and before the matching Subscribe call has no handler to notice it, so the monitor starts with an old value and keeps it until another location event comes along.

Take a location whose timeout is 600 seconds and a switch to another with 300. A handler for an earlier update has already picked the first location and is waiting on the database when the switch handler runs, reads 300 and stores it. The slow one then returns and stores 600. With today's lines the field stays at 600 although the current location calls for 300. If I number the reads as they start, with construction as 1, the slow one as 2 and the switch as 3, then 3 is applied first, 2 is not greater than 3, and 300 stays.

The obvious alternative is a lock around the whole of UpdateInterval. It would give the right order, but it would hold the lock across a database round trip, and GetIntervalInSeconds needs the same lock to see a fresh value from another thread. A caller asking for the interval would then wait on the database. Taking a number under the lock, reading outside it and comparing under the lock again keeps each locked section down to a few assignments. The number is taken before the current location is looked at, so the read with the highest number starts after every change that has been announced, provided events are published once the change is saved, which is probably the case.

I compare against the last applied read and not the last started one. If the newest read throws, for instance because the connection cannot be opened, an older one still in progress can deliver its value; comparing with the last started number would throw that result away and leave something older still in place. The handlers go on calling Reset_NonStatic(false) even when their own result is dropped. By then the newer value is already stored, so that call works with the right interval, and the rule that each event is followed by a reset stays as it is.

For the constructor I subscribe first and read second. Suppose the stored timeout goes from 600 to 900 during the first read. Today that event can go unheard and 600 remains. With the new order the handler takes number 2 and stores 900, and if the constructor's read, number 1, comes back later with 600, it is ignored.

Subscribing first has a cost I have to cover. The subscriptions keep strong references, and if the first read throws, the caller never receives an instance to dispose. Today the read fails before anything is subscribed, so nothing lingers. I therefore catch the failure, remove both subscriptions and rethrow, so the same exception still reaches the caller. Dispose needs the same two calls, so they move into one private helper. Mediator constructs the monitor with itself as the argument and later calls Dispose, and neither call has to change.

The lock object is set by a field initialiser, which in C# runs before the base constructor, and the counters simply start at their default of 0, so GetIntervalInSeconds works even if the base class calls it that early. A test should pin three things: with two overlapping reads finishing in reverse order, the later-started value wins; an update raised during the constructor's read ends up in the interval; and a first read that throws leaves neither handler subscribed. That probably needs a controllable connection behind DalFactory, which still has to be checked.

@@ -3,7 +3,8 @@
  * applied to the current location, or to the root location when there is none. The base
  * AbstractLogoutMonitor reads the timeout through GetIntervalInSeconds. The value is re-read from
  * the database at construction, when the current location changes, and whenever any location is
- * updated, and each re-read also calls Reset_NonStatic(false).
+ * updated, and each re-read also calls Reset_NonStatic(false). Reads can overlap on background
+ * threads; one that started earlier never replaces the result of one that started later.
  */
 using Microsoft.Practices.Composite.Presentation.Events;
 using System.Data.Common;
@@ -21,16 +22,25 @@
         #region Constructor
         public AdminSessionLogoutMonitor(IDisplayManagerInfo info) : base(info)
         {
-            UpdateInterval();
+            // Subscribe before the first read, so that a change made during that read is not missed.
             // Both subscriptions keep strong references, so Dispose has to remove them.
             mInfo.EventManager.GetEvent<CurrentLocationUpdatedEvent>().Subscribe(OnCurrentLocationUpdatedEvent, ThreadOption.BackgroundThread, true);
             mInfo.EventManager.GetEvent<LocationUpdateEvent>().Subscribe(OnLocationUpdatedEvent, ThreadOption.BackgroundThread, true);
+            try
+            {
+                UpdateInterval();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the first read fails.
+                RemoveSubscriptions();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            mInfo.EventManager.GetEvent<CurrentLocationUpdatedEvent>().Unsubscribe(OnCurrentLocationUpdatedEvent);
-            mInfo.EventManager.GetEvent<LocationUpdateEvent>().Unsubscribe(OnLocationUpdatedEvent);
+            RemoveSubscriptions();
             base.Dispose();
         }
         #endregion
@@ -48,14 +58,38 @@
             Reset_NonStatic(false);
         }
 
+        private void RemoveSubscriptions()
+        {
+            mInfo.EventManager.GetEvent<CurrentLocationUpdatedEvent>().Unsubscribe(OnCurrentLocationUpdatedEvent);
+            mInfo.EventManager.GetEvent<LocationUpdateEvent>().Unsubscribe(OnLocationUpdatedEvent);
+        }
+
         private void UpdateInterval()
         {
+            // The number is taken before the current location is looked at, so a higher number
+            // never stands for older data.
+            int readNumber;
+            lock (mIntervalLock)
+            {
+                readNumber = ++mLastStartedRead;
+            }
+
+            int intervalInSeconds;
             using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
                 // A missing configuration or missing timeout yields 0. Each call opens and closes
                 // its own connection.
-                mIntervalInSeconds = new WcfConfigGetter(conn, null, null).GetAppliedConfigForLocationId(mInfo.CurrentLocation?.Id ?? EventLog.ROOT_LOCATION_ID)?.AdminSessionTimeoutSeconds ?? 0;
+                intervalInSeconds = new WcfConfigGetter(conn, null, null).GetAppliedConfigForLocationId(mInfo.CurrentLocation?.Id ?? EventLog.ROOT_LOCATION_ID)?.AdminSessionTimeoutSeconds ?? 0;
+            }
+
+            lock (mIntervalLock)
+            {
+                if (readNumber > mLastAppliedRead)
+                {
+                    mLastAppliedRead = readNumber;
+                    mIntervalInSeconds = intervalInSeconds;
+                }
             }
         }
         #endregion
@@ -63,12 +97,19 @@
         #region Protected
         protected override int GetIntervalInSeconds()
         {
-            return mIntervalInSeconds;
+            lock (mIntervalLock)
+            {
+                return mIntervalInSeconds;
+            }
         }
         #endregion
 
         #region Variables
+        // Guards the fields below. Never held during a database read.
+        private readonly object mIntervalLock = new object();
         private int mIntervalInSeconds;
+        private int mLastStartedRead;
+        private int mLastAppliedRead;
         #endregion
     }
 }
